The perf overlay is subscribed to UI scale changes from attach until the launch part is detached, even if the overlay node goes away sooner, for example when the screen root holding it is freed. A scale change after that is still delivered to a dead node, and can fail there.

The overlay should receive scale changes only while it is in the scene tree, and resume if it is put back. Changes raised while it is outside need not be replayed. After detach it must never follow the scale again. Attaching without a scale service must keep working.

Attach subscribes Overlay.OnUiScaleChanged to scale.Changed before the node is handed to context.ScreenRoot.AddChild, and the only place that undoes this is Detach. The subscription therefore lasts as long as the attached part does, while the thing it serves is a node whose lifetime belongs to the scene tree. Those two usually end together, but nothing in these lines makes them do so.

The gap opens when the overlay leaves first. Godot frees children with their parent, so freeing the screen root takes the overlay with it, and the scale service goes on holding a delegate whose target is a freed node. Detach is already written with an overlay that was freed earlier in mind, since it says Free tolerates one, yet between that moment and Detach any scale change still reaches the handler. OnUiScaleChanged probably touches node state, in which case it throws ObjectDisposedException, and in a plain C# event that also cuts off any subscribers queued after it.

The node already announces the moments I need: TreeEntered when it goes in and TreeExiting just before it goes out, including when an ancestor is freed. Tying the subscription to those two signals makes its lifetime match the node's presence. The alternative closest to the present code is to keep the early subscription and test GodotObject.IsInstanceValid in a wrapper handler, but that leaves a dead delegate on the service and only hides the call. I prefer that the service holds nothing at all.

I put the pairing in a small private nested class, ScaleFollower, that owns one overlay and one service. Handlers written directly on the part would read the mutable Overlay property and a shared field, so a second Attach on the same part could make an old node's exit signal unsubscribe the new node. With a follower per overlay, each signal can only affect its own pair. It also keeps the guarantee that unsubscribing hits the same service instance that was subscribed to.

Take an overlay attached with a scale service, then the screen root freed, then one scale change before Detach. Today the handler runs once, on a freed node. With the follower, TreeExiting has already dropped the subscription, so it runs zero times. Now take an overlay that is removed from the tree, sees one change, is added back and sees another. Today the handler runs twice; afterwards it runs once, for the second change only. That missed change is the price of this design, and the overlay keeps its older scale until the next one arrives. Replaying it would need the service's current value, which the part does not use anywhere, so I leave it out.

Order matters in Attach. The follower has to be connected before AddChild, because that call raises the first TreeEntered when the screen root is already in the tree. That signal comes before the node's _Ready, so a change raised from there onwards is still received. If the screen root is not in the tree yet, following starts once it enters, which differs from today but fits the stated goal. If AddChild throws before the node enters, the service is left with no handler, whereas now it keeps one until Detach.

Detach needs a little more than unsubscribing. If the node is freed with a delay, or someone has kept it outside the tree, a later TreeEntered must not revive the link, so the follower carries a flag that ends it permanently. Removing a C# event handler that is not subscribed does nothing, so ending after the overlay has already left, or the exit signal arriving after the end, is harmless. With no scale service there is no follower, and Detach skips that step.

Tests should count handler calls through a real scene tree: one call per change while the overlay is inside, none after its parent is freed, one per change again after it is put back, and none after Detach even if a surviving overlay enters a tree again. One more case should attach and detach with no scale service. Any existing test that uses a screen root outside the tree and expects scale changes has to be checked, since it would now need to put that root in a tree first.

@@ -20,11 +20,12 @@
 
 /// <summary>
 /// The player's performance meter, attached on the context's screen root; whether it starts
-/// visible comes from the launch values and the command line. It follows the HUD's UI scale.
+/// visible comes from the launch values and the command line. It follows the HUD's UI scale while it
+/// is in the scene tree.
 /// </summary>
 public sealed class PerfOverlayPart : ILaunchPart
 {
-    Client.UiShell.Hud.UiScaleService? _scale;
+    ScaleFollower? _follower;
 
     public string Id => "shell.perf-overlay";
 
@@ -37,6 +38,41 @@
     /// <summary>The attached overlay, provided to the context.</summary>
     public PerfOverlay? Overlay { get; private set; }
 
+    /// <summary>
+    /// Passes one scale service's changes to one overlay, only while that overlay is in the scene
+    /// tree. The overlay can be freed with its parent before Detach runs.
+    /// </summary>
+    sealed class ScaleFollower
+    {
+        readonly PerfOverlay _overlay;
+        readonly Client.UiShell.Hud.UiScaleService _scale;
+        bool _ended;
+
+        public ScaleFollower(PerfOverlay overlay, Client.UiShell.Hud.UiScaleService scale)
+        {
+            _overlay = overlay;
+            _scale = scale;
+            overlay.TreeEntered += Subscribe;
+            overlay.TreeExiting += Unsubscribe;
+        }
+
+        /// <summary>Stops following for good, even if the overlay enters a tree again.</summary>
+        public void End()
+        {
+            _ended = true;
+            Unsubscribe();
+        }
+
+        void Subscribe()
+        {
+            if (!_ended)
+                _scale.Changed += _overlay.OnUiScaleChanged;
+        }
+
+        // Does nothing when the overlay is not subscribed.
+        void Unsubscribe() => _scale.Changed -= _overlay.OnUiScaleChanged;
+    }
+
     public void Attach(ClientContext context)
     {
         // The scale service may be absent. The overlay then still attaches but does not follow the
@@ -45,10 +81,9 @@
         Overlay = new PerfOverlay(
             context.Service<IPerfWorldSource>(),
             PerfLaunch.StartsVisible(context.LaunchValues, OS.GetCmdlineUserArgs()));
-        if (scale is not null)
-            scale.Changed += Overlay.OnUiScaleChanged;
-        // The instance is kept so Detach unsubscribes from the same service it subscribed to.
-        _scale = scale;
+        // The follower must exist before AddChild, which can raise the first tree entry. It keeps
+        // the service it was given, so it unsubscribes from the same one it subscribed to.
+        _follower = scale is null ? null : new ScaleFollower(Overlay, scale);
         context.ScreenRoot.AddChild(Overlay);
         // If AddChild throws, the overlay is never provided and the runner records an attach
         // failure.
@@ -57,10 +92,9 @@
 
     public void Detach()
     {
-        // The handler is removed before the node is freed, so the service keeps no handler on a
-        // freed overlay.
-        if (_scale is not null && Overlay is not null)
-            _scale.Changed -= Overlay.OnUiScaleChanged;
+        // Following ends before the node is freed, so the service keeps no handler on a freed
+        // overlay. This is harmless when the overlay has already left the tree.
+        _follower?.End();
         // Free tolerates a null or already-freed Overlay.
         LaunchNodes.Free(Overlay);
     }
